The organization form accepts any non-empty name when saving, so two units under the same parent can end up with the same name. In the tree and in every place that shows the unit by name they are then impossible to tell apart. Saving should be refused when another unit on the same level under the same parent already has that name. The user should get a clear message and stay in edit mode with the name ready to correct. Modifying a unit without renaming it must still save normally.

Today the save handler validates only one thing: the trimmed name must not be empty, otherwise it shows "组织名称不能为空!" and returns. After that it looks up the code with GetNode. If the node's Tag stays null it inserts, otherwise it updates. Nothing compares the name with the names of the unit's siblings. So newtongji can hand out code 001003 under parent 001, the user can type the same name as 001001, and both rows are saved and shown side by side. The person picker and the log can't tell the user which one is meant. Renaming an existing unit to a sibling's name has the same hole.

The right time to reject this is when saving, next to the existing empty-name check. Both newtongji and newziji, and updatefenzu for changes, end in the same save handler. One check there covers adding a sibling, adding a child and modifying. Returning before btncontrol(false) keeps the form in edit mode, so the user keeps what was typed and only has to fix the name. I also want to focus the name box and select its text, so the correction is a single keystroke.

To find the siblings I rely on the code scheme the form already uses. A unit's parent code is its own code without the last three digits. Its siblings are the codes of the same length that start with that prefix. This is the same rule FillTV and maxid use to build their where clauses. With an empty prefix it also covers the top level, because like '%' together with len(ozID)=3 selects every first-level code. I exclude the unit's own code with ozID<>'…'. Then an update that keeps the name doesn't match itself, and a new code that isn't in the table yet excludes nothing.

I could walk the tree instead. I would use GetNode to find the parent and compare the Text of its Nodes, or use jm_tv.Nodes at the top level. That avoids a query, but the tree is only filled once at load by FillTV. If someone else adds a unit in the meantime, the tree wouldn't know about it. Asking the table through OrganizationDAL.selectdtOZ, with a where clause written the same way FillTV writes it, checks what is actually stored. selectdtOZ already returns rows with an ozMC column, since FillTV reads dr["ozMC"], so no new data access is needed. The method probably appends the string after its own select, as FillTV's calls suggest. I quote the codes the same way the rest of the form does, doubling single quotes.

I compare the names in code rather than in SQL, after Trim on both sides. The save handler stores bf.ozMC as the trimmed text, so stored names are probably already trimmed. Trimming the row value anyway means a leading space in older data can't slip past. I keep the comparison exact and case-sensitive, like the other string comparisons in the form. The names are mostly Chinese text where case doesn't matter, and folding case would reject names a user may really intend to be different.

The helper guards against a code shorter than three characters and returns false in that case. In edit mode jm_txt_mid always holds a code from maxid, the fixed 001 of an empty tree, or a node's Tag, so this shouldn't happen. But Substring(0, Length - 3) would throw on a short or empty value, and the save button must not crash on it. The helper goes into the methods region as its own region, next to GetNode. Only the save handler calls it.

Here is an example. Under 001 there are 001001 "财务部" and 001002 "人事部". The user adds a sibling, gets 001003, types "财务部" and saves. Today the row is inserted and the tree shows two "财务部" entries. With the check, the query is where len(ozID)=6 and ozID like '001%' and ozID<>'001003'. It returns 001001 and 001002. The first one matches, so the message appears, the name text is selected and nothing is written. If the user instead modifies 001001 and leaves the name as "财务部", the query excludes 001001. Only "人事部" remains and the update goes ahead as before.

At the top level, 001 is "总部" and the user adds 002 with the same name. The prefix is empty, so the query takes all three-character codes except 002 and finds 001, and the save is refused. A child 001001 named "总部" is still allowed, because it has a different code length and a different parent. Duplicates are only forbidden among direct siblings.

No other behaviour changes. The empty-name message and its order stay first. The insert and update branches, the placement of the new node and the AfterSelect reload are untouched. The header comment describes the save handler as writing the record and choosing insert or update. I extend it by one sentence so it also states that a name used by a sibling is rejected.

A test should pin down four things. Inserting a duplicate sibling name is refused and the form stays in edit mode. Modifying a unit without changing its name still saves. The same name at a different level or under a different parent is accepted. A name that differs only by surrounding spaces counts as a duplicate.

@@ -6,8 +6,9 @@
  * name, and description. The add, modify and delete actions come from both the toolbar and a
  * right-click menu; add and modify only load the fields and switch into edit mode through
  * btncontrol(true). The save handler then writes the record, choosing insert or update by whether
- * the code already exists in the tree. Selecting a node, cancelling or saving returns the form to
- * browse mode.
+ * the code already exists in the tree. A name already used by another unit under the same parent
+ * (same code length and prefix) is refused, and the form stays in edit mode so it can be
+ * corrected. Selecting a node, cancelling or saving returns the form to browse mode.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
             if (this.jm_txt_mname.Text.Trim() == "")
             {
                 MessageBox.Show("组织名称不能为空!");
+                return;
+            }
+
+            // Siblings must have distinct names; returning here keeps edit mode so the name can
+            // be corrected without retyping the other fields.
+            if (ExistsSiblingName(this.jm_txt_mid.Text, this.jm_txt_mname.Text))
+            {
+                MessageBox.Show("同级组织中已存在相同名称，请修改组织名称!");
+                this.jm_txt_mname.Focus();
+                this.jm_txt_mname.SelectAll();
                 return;
             }
 
@@ -433,6 +444,41 @@
         }
         #endregion
 
+        #region 同级名称重复检查
+        /// <summary>
+        /// 检查同级组织中是否已有相同名称
+        /// </summary>
+        private bool ExistsSiblingName(string id, string name)
+        {
+            // Siblings share the code length and the parent's prefix, which is the code without
+            // its last three digits. The record being saved is excluded by its own code, so
+            // modifying a unit without renaming it is not reported as a duplicate.
+            if (string.IsNullOrEmpty(id) || id.Length < 3)
+            {
+                return false;
+            }
+
+            string parentid = id.Substring(0, id.Length - 3);
+            string str = "where len(ozID)=" + id.Length
+                + " and ozID like '" + parentid.Replace("'", "''") + "%'"
+                + " and ozID<>'" + id.Replace("'", "''") + "'";
+
+            dal.OrganizationDAL dao = new OrganizationDAL();
+            System.Data.DataTable dt = dao.selectdtOZ(str);
+
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                // Names are compared after trimming, the same way the save handler stores them.
+                if (dr["ozMC"].ToString().Trim() == name.Trim())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion 同级名称重复检查
+
         #region 添加节点方法
         private void newtongji()
         {
